While a trap is being set, other code cannot tell how close the trap is to being placed, so a gauge or similar display has nothing to follow. Make that progress readable from the action as a 0 to 1 fraction, full once the trap is down, without changing how the action plays.

The action runs Start, Loop and End by timer and places the trap when Loop finishes. All the information needed for a gauge already exists, but it sits in private fields: the scaled stage lengths, m_state and m_timer. Even m_timer alone would not help, because it counts only the current stage and goes back to zero when the stage changes. A display fed from it would fill and empty several times during one placement.

I want a read-only value derived from those fields, measured up to the moment the trap goes down and not up to the end of the whole action. m_totalTime looks like a tempting divisor, but it covers the End motion too, so the gauge would be short of full when the trap appears. Dividing by the sum of m_startMotionTime and m_loopMotionTime matches the event a player cares about. A second running counter would also work, but it would have to be kept in step with the stage changes, while a computed value cannot drift from them.

Take scaled lengths of 0.5, 1.0 and 0.5 seconds. At 0.25 seconds into Start, outside code can read nothing today; the new property gives 0.25 / 1.5, about 0.17. At 0.5 seconds into Loop, m_timer holds 0.5, and adding the Start length gives 1.0 / 1.5, about 0.67. Throughout End the answer is 1. Any overshoot on the frame that leaves Start does not make the value step back, since Loop begins from the full Start length.

If both lengths are zero the division would yield no usable number, so the property returns 0 until End is reached and 1 from then on. An action broken off early keeps the fraction it had, below 1, which correctly says that no trap was placed. Tests should pin down a mid-Start value, a mid-Loop value, 1 in End, and the zero-length case. Nothing is written by the property, so callers that construct the action or create traps directly are unaffected. The header comment should mention the new value as well.

@@ -3,7 +3,8 @@
  * motions so that together they last the player's trapSetTime. Update steps from Start to Loop to
  * End by timer, places the trap when the Loop stage finishes, and ends the action when End
  * finishes. Only the local player instantiates the trap and sends it over GameComm. Start refuses
- * the action unless the player is grounded, and DownBreak ends it at once.
+ * the action unless the player is grounded, and DownBreak ends it at once. placementProgress
+ * reports how far the Start and Loop stages have come towards placing the trap.
  */
 using UnityEngine;
 
@@ -35,6 +36,25 @@
 	private float					m_startMotionTime;
 	private float					m_endMotionTime;
 	private State					m_state;
+
+	/// <summary>
+	/// Progress towards placing the trap, from 0 to 1. It is 1 throughout the End stage.
+	/// </summary>
+	public float placementProgress
+	{
+		get
+		{
+			if( m_state == State.End )
+			{ return 1.0f; }
+
+			// m_timer covers the current stage only, so the finished Start stage is added in Loop.
+			float	elapsed		= ( m_state == State.Loop ) ? m_startMotionTime + m_timer : m_timer;
+			float	placeTime	= m_startMotionTime + m_loopMotionTime;
+
+			// With zero-length motions there is nothing to divide by.
+			return ( placeTime > 0.0f ) ? elapsed / placeTime : 0.0f;
+		}
+	}
 
 	public PlayerTrapSet( PlayerControl _player, PlayerWeapon _owner, WeaponParam _param, WeaponData.ActionType _actionType )
 		: base( _player , Type.TRAP_SET )
